The order of a locator's anchors cannot be changed in the designer. The context menu offers add, copy, remove and dictionary actions only, and moving an entry within the anchor collection throws instead of reaching the locator. Users should be able to shift the selected anchor one place up or down, or straight to the top or bottom, from that menu. Entries that would do nothing should be disabled, the locator must end up in the order shown, the moved anchor should stay selected, and a short message should confirm the move.

The anchors view model has two lists to keep in step: the collection the view binds to and the locator's own anchor list. The comment on the collection handler says that both keep the same order, so order is already part of what this class promises. What it does not offer is a way to change that order once an anchor is in place.

The need shows up in two spots. The menu goes from the remove entry straight to a separator and the dictionary part, so there is nothing to pick for reordering. Beneath that, the collection handler has no branch for a Move action: it falls to the default branch, which throws an exception reading "Unhandled accounts observablecollection action: Move". Adding menu entries alone would therefore only expose that exception.

A concrete case makes the second point clear. Take anchors A, B and C with C selected, and suppose something calls Move(2, 1) on the collection. The collection reorders itself first and then notifies, so the view already holds A, C, B when the handler throws, while the locator still holds A, B, C. That is the worst outcome, since the screen and the model disagree and the model is what matters.

With a Move branch the same call removes C from the locator's list, leaving A and B, and inserts it at the event's NewStartingIndex, which is 1. The locator then holds A, C, B, the same as the view. Moving A to the bottom works too: Move(0, 2) gives B, C, A in the view, the removal leaves B and C, and inserting at 2 gives B, C, A.

The index needs a moment's care, because moves within a list are a classic place for off-by-one errors. ObservableCollection defines the new index as the position after the item has been taken out, and List.Insert after a Remove uses the same convention. As long as the model removes first and inserts second, no correction for downward moves is needed, and I want a comment saying so.

I could avoid the Move branch by doing a Remove followed by an Insert on the view collection, since the handler mirrors adds and removes already. I prefer the real Move. Two separate notifications mean the anchor is briefly absent from both lists, and a bound list would almost certainly clear its selection at the first of them. Move is also the operation the collection already provides, and handling it closes the gap for any other code that uses it.

For the model side I find the anchor with Remove, as the existing Remove branch does, rather than with RemoveAt and the event's old index. If the two lists ever differed, for example after a Reset, which leaves the model list alone, an index could pick the wrong anchor. Remove relies on the equality of the anchor class, which is probably plain reference equality; if it were by value, two identical anchors could be confused, but the present removal carries the same assumption.

The four actions differ only in the target position, so I want a single method that takes the new index and does the work, with up, down, top and bottom as thin calls on it. The check for a valid move belongs in one predicate: there must be a selected anchor that is in the list, the target must lie from 0 up to but not including the count, and it must differ from the current position. The menu asks the same predicate for its enabled states, so the entry and the action cannot disagree.

The boundary cases fall out of that predicate. With the first of three anchors selected, up asks for -1 and top asks for 0, its own position, so both are disabled while down and bottom remain available. With the last selected, down asks for 3, which equals the count, and bottom asks for its own index 2, so both are disabled. A single anchor disables all four.

With nothing selected the index is -1. Down then asks for position 0, which on its own would look like a valid target, so the predicate has to test the current index as well as the target. The same test covers a selection that is no longer in the collection, where IndexOf also gives -1. Repeating the check when the action runs costs nothing and protects against a menu composed before the list changed.

The selection should follow the anchor, because pressing up twice is the natural way to move something two places. A bound list may drop or change its selection while it processes the notification, and I still have to check how the grid in the view behaves here. Holding the view model in a local and assigning it back afterwards is safe either way: if the selection did not change, the setter probably does nothing, and if it did, the moved anchor becomes current again.

For the menu I put the four entries in a group of their own between the existing actions and the dictionary part, with a separator on either side. They sit directly in the menu instead of in a submenu, since reordering is a repeated action. The existing captions come from resources, and new resource keys would have to live outside this class, so the captions are plain text for now, like the message texts already sent here. They carry no icon, because I have no suitable image to point at. Moving the captions into the resources is a sensible follow-up.

The command ids are upper case like the others, and RunContext needs a case for each of them; without one, a move id would drop into the default branch, which is not meant for named commands. The ids already in use are unchanged and so are their actions. The text format locator's view model creates this class from its locator, and that keeps working since neither the constructor nor any public member changes. The comments that list the mirrored actions, the throwing ones and the menu's enabled states must be corrected along the way.

Tests should drive the behaviour through the menu commands where possible and compare both lists after each step. I would pin A, B, C with C moved up and A moved to the bottom, checking that the locator's list equals the view's order and that SelectedAnchor is still the moved one. Next come the disabled states at both ends, with a single anchor and with no selection, plus a move run without a selection, which must leave both lists untouched. A Replace on the collection should still throw, because nothing here gives it a meaning.

@@ -1,8 +1,8 @@
 /*
  * Presents a locator's anchors and its database fields as editable, bindable view models for the
  * designer. LocatorAnchorsViewModel keeps an observable list of LocatorAnchorViewModel in step
- * with the locator's own anchor list, and offers add, copy, remove and dictionary actions through
- * a context menu whose command ids come back through RunContext. Each LocatorAnchorViewModel
+ * with the locator's own anchor list, and offers add, copy, remove, move and dictionary actions
+ * through a context menu whose command ids come back through RunContext. Each LocatorAnchorViewModel
  * writes edits straight into its LocatorAnchor and shows a dictionary-backed pattern with the
  * dictionary name in place of the stored placeholder. LocatorDatabaseFieldViewModel does the same
  * for a database field, mapping "<None>" picker entries to null or group index 0.
@@ -39,7 +39,7 @@
     public class LocatorAnchorsViewModel : ObservableObjectWithContext
     {
         /// <summary>
-        /// Built lazily by the Anchors getter; every later add or remove on it is mirrored into
+        /// Built lazily by the Anchors getter; every later add, remove or move on it is mirrored into
         /// Locator.Anchors by Anchors_CollectionChanged.
         /// </summary>
         private RadObservableCollection<LocatorAnchorViewModel> _anchors = null;
@@ -57,8 +57,9 @@
         /// Only the first item of NewItems or OldItems is handled, so each add or remove is
         /// expected to carry one item. Example: with the model list holding [A, B] and C added at
         /// the end of the view, IndexOf gives 2, Remove(C) finds nothing, and Insert(2, C) gives
-        /// [A, B, C]. Reset leaves the model list as it is; any other action, such as Move or
-        /// Replace, throws.
+        /// [A, B, C]. A move takes the anchor out of the model list and puts it back at its new
+        /// position. Reset leaves the model list as it is; any other action, such as Replace,
+        /// throws.
         /// </summary>
         void Anchors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -77,6 +78,13 @@
                     List<LocatorAnchor> la = Locator.Anchors;
                     la.Remove(((LocatorAnchorViewModel)e.OldItems[0]).Anchor);
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // NewStartingIndex is the position after the item has been taken out, so
+                    // removing first and inserting second needs no index correction.
+                    LocatorAnchor movedAnchor = ((LocatorAnchorViewModel)e.NewItems[0]).Anchor;
+                    Locator.Anchors.Remove(movedAnchor);
+                    Locator.Anchors.Insert(e.NewStartingIndex, movedAnchor);
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     break;
                 default:
@@ -234,8 +242,49 @@
         }
 
         /// <summary>
+        /// Position of the selected anchor in the list, or -1 when nothing is selected or the
+        /// selected anchor is not in the list.
+        /// </summary>
+        int SelectedAnchorIndex
+        {
+            get
+            {
+                return SelectedAnchor != null ? Anchors.IndexOf(SelectedAnchor) : -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected anchor can go to the given position, which must lie inside the
+        /// list and differ from the current one.
+        /// </summary>
+        bool CanMoveAnchorTo(int newIndex)
+        {
+            int oldIndex = SelectedAnchorIndex;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < Anchors.Count && newIndex != oldIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected anchor to the given position and keeps it selected. Does nothing when
+        /// the move is not possible. Anchors_CollectionChanged carries the new order over to the
+        /// locator.
+        /// </summary>
+        void MoveAnchorTo(int newIndex)
+        {
+            if (CanMoveAnchorTo(newIndex))
+            {
+                // A bound list may change its selection while it handles the move, so the moved
+                // anchor is selected again afterwards.
+                LocatorAnchorViewModel anchor = SelectedAnchor;
+                Anchors.Move(SelectedAnchorIndex, newIndex);
+                SelectedAnchor = anchor;
+                MessageHandler.SendMessage("Anchor Moved");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the menu on each call, so enabled states follow the current selection. Copy and
-        /// Remove are enabled only with a selected anchor. An anchor without a dictionary gets an
+        /// Remove are enabled only with a selected anchor, and each move entry only when it would
+        /// change the position of that anchor. An anchor without a dictionary gets an
         /// "add dictionary" entry with one sub-item per dictionary, whose command id is the
         /// dictionary's Guid as text; otherwise the remove-dictionary entry is shown, which stays
         /// disabled when nothing is selected.
@@ -253,6 +302,20 @@
                 new ContextMenuItem("REMOVE", Resources.ContextMenu_Remove, RunContextCommand, SelectedAnchor != null,
                     "/Brateria.Enterprise.Designer;component/Images/a.cancel.png"));
             ContextMenuItems.Add(new ContextMenuItem(true));
+            int selectedIndex = SelectedAnchorIndex;
+            ContextMenuItems.Add(
+                new ContextMenuItem("MOVETOP", "Move to Top", RunContextCommand,
+                    CanMoveAnchorTo(0)));
+            ContextMenuItems.Add(
+                new ContextMenuItem("MOVEUP", "Move Up", RunContextCommand,
+                    CanMoveAnchorTo(selectedIndex - 1)));
+            ContextMenuItems.Add(
+                new ContextMenuItem("MOVEDOWN", "Move Down", RunContextCommand,
+                    CanMoveAnchorTo(selectedIndex + 1)));
+            ContextMenuItems.Add(
+                new ContextMenuItem("MOVEBOTTOM", "Move to Bottom", RunContextCommand,
+                    CanMoveAnchorTo(Anchors.Count - 1)));
+            ContextMenuItems.Add(new ContextMenuItem(true));
             if (SelectedAnchor != null && SelectedAnchor.Anchor.Dictionary == null)
             {
                 var dicts = new ContextMenuItem("ADDDICTIONARY", Resources.ContextMenu_AddDictionary, RunContextCommand, SelectedAnchor != null && DatabasesCollection.Dictionaries.Count > 0,
@@ -288,6 +351,18 @@
                     break;
                 case "REMOVE":
                     RemoveAnchor();
+                    break;
+                case "MOVETOP":
+                    MoveAnchorTo(0);
+                    break;
+                case "MOVEUP":
+                    MoveAnchorTo(SelectedAnchorIndex - 1);
+                    break;
+                case "MOVEDOWN":
+                    MoveAnchorTo(SelectedAnchorIndex + 1);
+                    break;
+                case "MOVEBOTTOM":
+                    MoveAnchorTo(Anchors.Count - 1);
                     break;
                 case "REMOVEDICTIONARY":
                     RemoveDictionaryAnchor();
